The gear meshing test spells out the same pair of anchor distance checks twice, once on going live and once after the gears turn. State that condition in a single place, so the two moments cannot drift apart, with every check and its tolerance kept.

The test takes the one ConfigurableJoint between the two gear bodies, computes contact as the midpoint of the gear positions, and asserts that the joint's own anchor and its connected anchor, both taken to world space, lie less than 0.1 from that point. After turning the bodies by 20 and -20 degrees and stepping three frames, it asserts exactly the same again. The two long lines are copied character for character, so someone who adjusts the tolerance or the anchor conversion after going live can easily miss the later pair, and the test would then hold the gears to two different ideas of being meshed.

I want the condition written once and invoked at both moments. A local function suits this better than a private method on the class: it needs only mesh and contact, both already locals here, and the condition means nothing outside this test. A loop around the turn would also remove the copy, but it would blur the order of going live, checking, turning and checking again, which is the point of the scenario.

The one thing to be careful about is when the anchors are read. The joint's anchors are expected to move round the gears, so the world positions must be computed inside the function on every call; computing them once beforehand would make the second check repeat the first. The contact point, by contrast, is rightly fixed before the turn, and it stays so.

The outcome is the same for any position. With a contact at (1, 4, 0), an anchor at (1.05, 4, 0) is 0.05 away and passes both today and afterwards, while one at (1.2, 4, 0) is 0.2 away and fails in both, as does a distance of exactly 0.1, since the comparison stays strict. Both anchors are still asserted separately, so a failure still points to the end that strayed, and the calling line in the stack trace tells whether it happened before or after the turn. No further case is needed, because this test already pins both moments.

@@ -153,8 +153,16 @@
 			ConfigurableJoint mesh = Assert.Single(bodies.SelectMany((b) => b.GetComponents<ConfigurableJoint>()));
 			Assert.Contains(mesh.connectedBody, bodies);
 			Vector3 contact = (left.transform.position + right.transform.position) / 2;
-			Assert.True(Vector3.Distance(mesh.transform.TransformPoint(mesh.anchor), contact) < 0.1f);
-			Assert.True(Vector3.Distance(mesh.connectedBody.transform.TransformPoint(mesh.connectedAnchor), contact) < 0.1f);
+			// The anchors move round the gears as they turn, so their world positions are read
+			// afresh on each call; the contact point stays where it was.
+			void AssertAnchorsAtContact()
+			{
+				Vector3 anchor = mesh.transform.TransformPoint(mesh.anchor);
+				Vector3 connectedAnchor = mesh.connectedBody.transform.TransformPoint(mesh.connectedAnchor);
+				Assert.True(Vector3.Distance(anchor, contact) < 0.1f);
+				Assert.True(Vector3.Distance(connectedAnchor, contact) < 0.1f);
+			}
+			AssertAnchorsAtContact();
 
 			// one turns the other the other way, as the joint drives it; the teeth that meet move round both
 			bodies[0].transform.RotateAround(left.transform.position, Vector3.forward, 20);
@@ -162,8 +170,7 @@
 			// both anchors are still at the contact point.
 			bodies[1].transform.RotateAround(right.transform.position, Vector3.forward, -20);
 			StandIn.Step(3);
-			Assert.True(Vector3.Distance(mesh.transform.TransformPoint(mesh.anchor), contact) < 0.1f);
-			Assert.True(Vector3.Distance(mesh.connectedBody.transform.TransformPoint(mesh.connectedAnchor), contact) < 0.1f);
+			AssertAnchorsAtContact();
 
 			LiveRig.SetLive(false);
 			// Bodies can be destroyed when live mode ends; Unity's null check skips those, and
